Loading the measurement cache for a device fails outright when two of its measurements have signal references that differ only by case. The dictionary build throws, the device cannot be processed, and whatever cache was there before stays in place. Such duplicates should not stop the run. The first measurement found for each reference should be kept, and the conflicting references should be reported so someone can clean them up. It should also be possible to tell which device the cache currently belongs to, and which references were duplicated, until the cache is cleared.

Right now `LoadMeasurementCache` queries every measurement for the device. It drops nulls and entries without a signal reference, then calls `ToDictionary` with `StringComparer.OrdinalIgnoreCase`. Signal references are entered by people and loaded from other systems, so the same reference can appear twice with different casing. When that happens, `ToDictionary` throws an `ArgumentException`. `MeasurementCache` is never assigned, so the previous dictionary survives. The comment in the method admits this but does nothing about it. The caller that processes each device row calls `LoadMeasurementCache` and later `ClearMeasurementCache`, so one bad device probably aborts that row or the whole run, depending on how the exception is handled further up.

I want the load to go on with a well-defined choice. For each reference, it keeps the first measurement the query returns and records the reference as a duplicate. I also want a console warning, written in the same indented style as the existing "Loaded ... existing measurements" line.

Another option is to keep `ToDictionary` and catch the exception, but that still leaves no cache for the device and says nothing about which reference caused the problem. Grouping with `GroupBy` before `ToDictionary` would work too. A plain loop with `TryAdd` is clearer, makes one pass, and shows where "first one wins" is decided.

The loop builds into a local dictionary and a local duplicate list and assigns them to the properties only at the end. If the query itself throws, the earlier cache and duplicate list stay untouched, just as they do today. This also keeps the point of the private setter on `MeasurementCache`: the cache is replaced, not filled in place.

To make the state inspectable, I am adding two members. `MeasurementCacheDeviceID` is nullable: it is set on a successful load and reset to null by `ClearMeasurementCache`. `DuplicateSignalReferences` is a getter-only list, like `ProcessedAcronyms`; it is refilled on each load and emptied on clear. The duplicate list keeps one entry per reference, matched without regard to case. It stores the spelling of the first conflicting measurement it met, not the one that won. That is enough for someone to find the problem. `ClearMeasurementCache` still calls `Clear` on the same dictionary instance, so its comment about keeping the case-insensitive comparer stays true. The header comment at the top of the class needs a line about the device ID and the duplicates, and the method comment about `ToDictionary` throwing has to be rewritten because it will no longer be true.

Callers keep working as they are. Every existing use of `LoadMeasurementCache`, `ClearMeasurementCache` and `MeasurementCache` keeps the same signature and meaning. The one visible difference is the one asked for: a device with case-only duplicates now loads and prints warnings instead of throwing. The "Loaded N existing measurements" message is unchanged in wording. Its count now excludes the duplicates that were skipped, which is exactly the number of entries in the cache.

Here is an example. Device 7 has measurements with references "DEV1-SV1", "dev1-sv1" and "DEV1-SV2", returned in that order. Today `ToDictionary` throws on "dev1-sv1" and nothing is printed. After the change, `MeasurementCache` holds two entries, keyed "DEV1-SV1" and "DEV1-SV2", and the first is the uppercase measurement. `DuplicateSignalReferences` holds "dev1-sv1", `MeasurementCacheDeviceID` is 7, and the output is "Loaded 2 existing measurements into cache for device ID 7" followed by one warning. A device with three measurements that share one reference in different casings still yields one cache entry and exactly one duplicate entry.

Tests should cover a device with no duplicates, where the result matches today's dictionary and the duplicate list is empty. They should cover case-only duplicates, where the first match is kept and each reference is listed once. They should check that a second load replaces both the cache and the duplicate list rather than adding to them. Finally, after `ClearMeasurementCache`, the device ID should be null and both collections should be empty.

@@ -2,7 +2,7 @@
  * Bundles the settings, the database connection and the IDs used during a run. The cleaned company
  * acronym, the data type map and the AR name lists are derived once, at construction. It also
  * holds a measurement cache for one device at a time, keyed by signal reference without regard to
- * case.
+ * case, along with the ID of the cached device and any signal references found more than once on it.
  */
 using System.Data.SqlTypes;
 using Gemstone.Data;
@@ -45,24 +45,52 @@
     /// one.
     /// </summary>
     public Dictionary<string, Measurement> MeasurementCache { get; private set; } = new Dictionary<string, Measurement>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// ID of the device whose measurements are in MeasurementCache, or null when nothing has been
+    /// loaded yet or the cache has been cleared.
+    /// </summary>
+    public int? MeasurementCacheDeviceID { get; private set; }
+    /// <summary>
+    /// Signal references that more than one measurement of the cached device share, ignoring case.
+    /// Only the first measurement returned for each of them is kept in MeasurementCache.
+    /// </summary>
+    public List<string> DuplicateSignalReferences { get; } = new List<string>();
     public TableOperations<Measurement> MeasurementTable { get; }
     public TableOperations<Device> DeviceTable { get; }
 
     public void LoadMeasurementCache(int deviceID)
     {
         // The whole cache is replaced for the given device, skipping measurements with no signal
-        // reference. Two references that differ only by case make ToDictionary throw, which leaves
-        // the previous cache in place.
-        MeasurementCache = MeasurementTable.QueryRecordsWhere("DeviceID = {0}", deviceID)
-            .Where(measurement => measurement is not null && !string.IsNullOrEmpty(measurement.SignalReference))
-            .ToDictionary(measurement => measurement.SignalReference!, measurement => measurement, StringComparer.OrdinalIgnoreCase);
+        // reference. When references differ only by case, the first measurement returned is kept
+        // and the reference is recorded as a duplicate.
+        Dictionary<string, Measurement> cache = new Dictionary<string, Measurement>(StringComparer.OrdinalIgnoreCase);
+        List<string> duplicates = new List<string>();
+
+        foreach (Measurement? measurement in MeasurementTable.QueryRecordsWhere("DeviceID = {0}", deviceID))
+        {
+            if (measurement is null || string.IsNullOrEmpty(measurement.SignalReference))
+                continue;
+
+            if (!cache.TryAdd(measurement.SignalReference, measurement) && !duplicates.Contains(measurement.SignalReference, StringComparer.OrdinalIgnoreCase))
+                duplicates.Add(measurement.SignalReference);
+        }
+
+        MeasurementCache = cache;
+        MeasurementCacheDeviceID = deviceID;
+        DuplicateSignalReferences.Clear();
+        DuplicateSignalReferences.AddRange(duplicates);
 
         Console.WriteLine($"      Loaded {MeasurementCache.Count:N0} existing measurements into cache for device ID {deviceID}");
+
+        foreach (string signalReference in DuplicateSignalReferences)
+            Console.WriteLine($"      WARNING: Signal reference \"{signalReference}\" is used by more than one measurement for device ID {deviceID}, only the first is kept in cache");
     }
 
     public void ClearMeasurementCache()
     {
         // Clear empties the same dictionary instance, keeping its case-insensitive comparer.
         MeasurementCache.Clear();
+        MeasurementCacheDeviceID = null;
+        DuplicateSignalReferences.Clear();
     }
 }
